The sound manager can pause each of its three channels (music, effects, running sound), but it cannot continue a paused one. For the running sound this leaves a dead end: after a pause, play requests are ignored because the "already playing" state stays set, so the sound can only be stopped and restarted from the beginning. Each channel needs a way to continue from where it was paused. The game also needs to pause and later continue all audio at once, for example for a pause menu. That resume must not wake a channel that was already paused or silent beforehand.

Today each channel has a Play, a Pause and a Stop, and nothing in between. PauseAudioBGM, PauseAudioSFX and PauseAudioPlayerRunSFX all call Pause on their AudioSource. The only way to hear that source again is to go through the Play method, which assigns the clip and calls Play, so the clip starts from the beginning. For music that means a track paused halfway restarts instead of continuing.

The running-sound channel is worse. PlayAudioPlayerRunSFX only acts while isPlayPlayerRunAudio is false, and PauseAudioPlayerRunSFX leaves that flag set; its own comment says so. After a pause, a call such as GenerateAndPlayAudioPlayerRunSFX("x") loads or reuses the clip and then does nothing, because the flag is still true, and the source stays paused. The only way out is StopAudioPlayerRunSFX followed by a new play, which restarts the loop. So the pause on this channel is a one-way door.

The fix that fits the file is one resume operation per channel, built on AudioSource.UnPause. UnPause belongs to the same Unity AudioSource API the file already calls for Play, Pause and Stop. I could instead let the Play methods detect a paused source and unpause it, but that would change what existing Play calls do. PlayAudioBGM with a new name must still switch tracks, and PlayAudioPlayerRunSFX's "ignore while flagged" rule is relied on by game code that probably calls it every frame while the player moves. A separate resume keeps every current call behaving exactly as it does now.

For the running sound, the resume returns early when isPlayPlayerRunAudio is false. That mirrors the guard in StopAudioPlayerRunSFX, so only playback that PlayAudioPlayerRunSFX started, and that has not been stopped, can be continued. The comment on PauseAudioPlayerRunSFX has to change, because it currently says the source cannot be resumed until Stop runs. It should now point to the resume and to Stop as the two ways forward. The file header also gets a sentence about resuming and about the all-channel pair.

The second part is a pause-everything and resume-everything pair. The naive version calls Pause on all three sources and then UnPause on all three. That would wrongly continue a channel the game had paused on purpose before the menu opened, such as a running sound paused by other code. So the global pause records which sources were actually playing (isPlaying true) at that moment and pauses only those. The global resume unpauses only the recorded ones and then clears the records. The records are three private bools next to isPlayPlayerRunAudio.

A repeated global pause is an edge case. If the second call simply overwrote the records with the current isPlaying values, it would see every source already paused, record false everywhere, and the later resume would do nothing. To avoid that, the global pause only ever sets a record to true when it pauses that source, and never resets it. The global resume is the one place that clears all three records.

The records also have to stay honest when the game acts on a channel during a global pause. If StopAuioBGM or StopAudioSFX runs while everything is paused, the channel is meant to stay silent, so those Stop methods clear their channel's record. For the running sound, the global resume also checks isPlayPlayerRunAudio, which StopAudioPlayerRunSFX already clears, so that Stop needs no change. If a per-channel resume runs during a global pause, it clears that channel's record, so the later global resume does not touch it again. A Play call made during a global pause starts its source normally. A later UnPause on a source that is already playing is probably a no-op, so I leave that path alone.

Here is one example. Music is playing, the effects source is idle, and the running sound was paused earlier by PauseAudioPlayerRunSFX. The global pause records music as true, effects as false and running as false, and pauses only the music. The global resume unpauses only the music. The running sound stays paused, as it was, and ResumeAudioPlayerRunSFX can continue it later because the flag is still set. In the current code the only way to get any of this back would be to call the three Play methods again, which restarts the music track and is ignored for the running sound.

Here is a second example. The running sound is playing, the global pause runs, and then River-style code calls StopAudioPlayerRunSFX, which clears isPlayPlayerRunAudio and stops the source. The global resume sees the running record as true but the flag as false, so it skips that source, and the stopped sound stays stopped.

Nothing callers rely on changes. GenerateAndPlayAudioSFX and StopAudioPlayerRunSFX keep their behaviour, and no existing method is renamed. A test should check these things. A paused running sound resumes with its flag still set and still ignores new play calls. The global resume leaves alone a channel that was already paused before the global pause. Two global pauses in a row followed by one resume continue the channels that were playing at the first pause. A channel stopped during a global pause stays silent after the global resume.

@@ -3,7 +3,9 @@
  * sound. Clips load from Resources by path once and are cached in _soundDict. Each Play method
  * works only for names already generated, and the GenerateAndPlay methods do both steps. The
  * running-sound channel keeps a flag, so repeated play calls don't restart it until
- * StopAudioPlayerRunSFX clears the flag.
+ * StopAudioPlayerRunSFX clears the flag. Each channel can be resumed after a pause, and
+ * PauseAllAudio/ResumeAllAudio pause and continue only the channels that were playing at the
+ * time of the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     /// </summary>
     private bool isPlayPlayerRunAudio;
 
+    /// <summary>
+    /// Which sources PauseAllAudio actually paused, so ResumeAllAudio leaves alone any source that
+    /// was already paused or silent at that moment.
+    /// </summary>
+    private bool _bgmPausedByAll;
+    private bool _sfxPausedByAll;
+    private bool _runPausedByAll;
+
 	void Start () {
 	
 	}
@@ -78,8 +88,15 @@
         bgAudioSource.Pause();
     }
 
+    public void ResumeAudioBGM()
+    {
+        _bgmPausedByAll = false;
+        bgAudioSource.UnPause();
+    }
+
     public void StopAuioBGM()
     {
+        _bgmPausedByAll = false;
         bgAudioSource.Stop();
     }
 
@@ -112,8 +129,15 @@
         sfxAudioSource.Pause();
     }
 
+    public void ResumeAudioSFX()
+    {
+        _sfxPausedByAll = false;
+        sfxAudioSource.UnPause();
+    }
+
     public void StopAudioSFX()
     {
+        _sfxPausedByAll = false;
         sfxAudioSource.Stop();
     }
 
@@ -147,9 +171,18 @@
 
     public void PauseAudioPlayerRunSFX()
     {
-        // Pausing leaves the flag set, so PlayAudioPlayerRunSFX cannot resume the source until
-        // StopAudioPlayerRunSFX runs.
+        // Pausing leaves the flag set, so PlayAudioPlayerRunSFX still ignores calls. Use
+        // ResumeAudioPlayerRunSFX to continue, or StopAudioPlayerRunSFX to allow a fresh start.
         sfxAudioPlayerRunSource.Pause();
+    }
+
+    public void ResumeAudioPlayerRunSFX()
+    {
+        // Only a run sound that PlayAudioPlayerRunSFX started and Stop has not cleared can resume.
+        if (!isPlayPlayerRunAudio)
+            return;
+        _runPausedByAll = false;
+        sfxAudioPlayerRunSource.UnPause();
     }
 
     public void StopAudioPlayerRunSFX()
@@ -163,4 +196,46 @@
     }
 
     #endregion
+
+    #region all channels
+
+    /// <summary>
+    /// Pauses every channel that is playing right now, e.g. for a pause menu. Channels that are
+    /// already paused or silent are not recorded, so ResumeAllAudio will not start them. Calling
+    /// this again before ResumeAllAudio keeps the earlier records.
+    /// </summary>
+    public void PauseAllAudio()
+    {
+        if (bgAudioSource.isPlaying)
+        {
+            _bgmPausedByAll = true;
+            bgAudioSource.Pause();
+        }
+        if (sfxAudioSource.isPlaying)
+        {
+            _sfxPausedByAll = true;
+            sfxAudioSource.Pause();
+        }
+        if (sfxAudioPlayerRunSource.isPlaying)
+        {
+            _runPausedByAll = true;
+            sfxAudioPlayerRunSource.Pause();
+        }
+    }
+
+    public void ResumeAllAudio()
+    {
+        if (_bgmPausedByAll)
+            bgAudioSource.UnPause();
+        if (_sfxPausedByAll)
+            sfxAudioSource.UnPause();
+        // A run sound stopped during the pause has its flag cleared and stays stopped.
+        if (_runPausedByAll && isPlayPlayerRunAudio)
+            sfxAudioPlayerRunSource.UnPause();
+        _bgmPausedByAll = false;
+        _sfxPausedByAll = false;
+        _runPausedByAll = false;
+    }
+
+    #endregion
 }
